When a right-click on the mtxBins matrix fails while its matrix entries are being added, the context menu is never finalised. The form is left with a menu that has been prepared but not completed, and the manager that holds this half-built menu is used again for the next click. Once a menu has been prepared, it should always be finalised, whether or not the matrix entries could be added. The original error must still reach the caller as it does today, and clicks that succeed must behave exactly as they do now.

The before-click handler works in three stages. It calls BeforeRightClickEx to prepare the form's menu, adds the matrix entries if eventInfo.ItemUID is "mtxBins", and then calls FinalInitializeMenu. These stages are plain consecutive statements, so the last one depends on the middle one returning normally. The middle one makes up to two calls that can fail: InitializeMatrixCollection, which runs only when IsMatrixCollectionInitialized is false, and InitializeContextMenuEx. An exception from either of them leaves the method immediately, and FinalInitializeMenu is skipped.

This matters because the preparation has already happened by then, and nothing in the handler completes it. The state also outlives the click. The constructor creates one ContextMenuManager per handler instance and stores it in _contextMenuManager, so the next right-click gets the same object. I have not confirmed what BeforeRightClickEx does with leftovers from an unfinished run, but the handler should not rely on it to repair them. The existing comment already says that finalising is meant for a right-click on any item of the form, so a failed matrix click breaks the intent of the code.

I want a try/finally that starts right after BeforeRightClickEx, with the matrix work in the try block and FinalInitializeMenu in the finally block. That ties the finalising call to the one fact that makes it necessary, namely that preparation has completed. BeforeRightClickEx stays outside the try on purpose: if it throws, there is no prepared menu to finalise, and calling FinalInitializeMenu on it could cause a second error. That path therefore behaves as it does now.

The code suggests two other ways. One is to move the lazy InitializeMatrixCollection call ahead of BeforeRightClickEx, so that its failure happens before anything is prepared. That covers only half of the problem, because InitializeContextMenuEx takes this manager's CreationManager and has to run between preparing and finalising. The other is to catch the exception and carry on. That would give the user a menu without its matrix entries and no sign of why, and it would take the error away from whoever handles it now. A finally block completes the menu without hiding anything.

Take a click with ItemUID "mtxBins" where InitializeContextMenuEx throws. Today the calls are BeforeRightClickEx, then InitializeContextMenuEx, and the exception leaves the handler with FinalInitializeMenu never called. With the finally block, FinalInitializeMenu(form) runs after the failure, and then the same exception continues to the caller. For a "mtxBins" click where nothing fails, the order is preparation, matrix entries and finalising, both before and after the change. For a click on any other item, the matrix condition is false and the sequence is just preparation followed by finalising, again in both versions.

One edge case remains. If FinalInitializeMenu itself throws while a matrix error is already on its way out, the second exception replaces the first. I accept that, because guarding against it would mean swallowing one of the two errors, and a failure in finalising is worth reporting too. The finalised menu may also hold only some of the matrix entries, depending on how far InitializeContextMenuEx got. That is still better than a menu that was never completed. The comments have to follow the code as well: the class description should say that finalising survives a failure, and the constructor comment is the natural place to say why the shared manager makes this important.

A test should pin down the order of calls and the exception. With a failure forced in the matrix step, FinalInitializeMenu must be called exactly once and the original exception must come out of OnRightClickBefore. With a failure forced in BeforeRightClickEx, it must not be called at all. The manager is created in the constructor and the matrix calls are static, so such a test probably needs some way to substitute them first. Until then, a manual check can force the error and then right-click a second time.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for the CT_BinAllocReceipt form. Before the menu opens, one
  * ContextMenuManager prepares the form's menu. If the click was on the mtxBins matrix, the matrix
- * entries are added, and then the menu is finalised. After the click, the same manager runs its
- * after-click step on the form.
+ * entries are added, and then the menu is finalised. A prepared menu is finalised even when adding
+ * the matrix entries fails; the error still goes to the caller. After the click, the same manager
+ * runs its after-click step on the form.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,7 +23,8 @@
             : base()
         {
             // The manager is created once for each handler instance and is shared by the
-            // before-click and after-click paths.
+            // before-click and after-click paths. It is also used again for the next click, so a
+            // menu that it has prepared must not be left unfinished.
             this._contextMenuManager = new ContextMenuManager(false);
         }
 
@@ -33,23 +35,28 @@
                 Form form = eventInfo.CurrentForm;
                 this._contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-                if (eventInfo.ItemUID == "mtxBins")
+                try
                 {
-                    // The shared matrix collection is set up lazily, only when its flag shows that
-                    // it has not been initialised yet.
-                    if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                    if (eventInfo.ItemUID == "mtxBins")
                     {
-                        MatrixContextMenuManager.InitializeMatrixCollection();
+                        // The shared matrix collection is set up lazily, only when its flag shows
+                        // that it has not been initialised yet.
+                        if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                        {
+                            MatrixContextMenuManager.InitializeMatrixCollection();
+                        }
+
+                        // Passing this manager's CreationManager puts the matrix entries into the
+                        // menu that this manager is building.
+                        MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, this._contextMenuManager.CreationManager);
                     }
-
-                    // Passing this manager's CreationManager puts the matrix entries into the menu
-                    // that this manager is building.
-                    MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, this._contextMenuManager.CreationManager);
                 }
-
-                // Finalising runs for a right-click on any item of the form, not only on the
-                // matrix.
-                this._contextMenuManager.FinalInitializeMenu(form);
+                finally
+                {
+                    // Finalising runs for a right-click on any item of the form, not only on the
+                    // matrix, and also when the matrix entries could not be added.
+                    this._contextMenuManager.FinalInitializeMenu(form);
+                }
             }
         }
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
